A cached item tax code only exposes two flags saying whether each tax applies. Order, payment and return code has to combine a flag with a possibly missing order rate, and with a possibly missing tax code, every time it works out tax. One forgotten check charges tax wrongly or throws. The cached tax code should itself say whether it is taxable at all, readable like the existing flags, whether each tax is charged for a given order rate, and which rate then counts, with zero when none does or when a line has no tax code. Existing members keep behaving as they do.

The cached tax code carries two booleans about tax, Tax1Applicable and Tax2Applicable, each a plain property over its own field. That is all it says on the subject. A flag is only half of the answer that order code needs, because the rate belongs to the order and may be absent. The other half gets assembled wherever tax is worked out.

I know that the purchase order line, the purchase order payment line, the sales order line and the sales return line each write that assembly by hand: the tax code is not null, the flag is set, and the order has a rate. Some compare the rate with null and some use HasValue. The rule is the same everywhere, but nothing keeps it the same, and each new place that needs tax has to remember all three parts.

The parts fail in different ways when forgotten. Leaving out the flag taxes an item that should be exempt. Leaving out the rate test and then reading the value of a missing nullable throws InvalidOperationException. Leaving out the test on the tax code throws NullReferenceException on a line that simply has no code chosen. The first is the worst, because it produces a plausible but wrong amount and no error at all.

The object that owns the flags is the natural home for the rule. It already knows which taxes apply, and the only missing input is the order's rate, which a caller can hand in. I do not want to store a rate on the cached record: one tax code is shared by many orders, and two orders may carry different rates. Taking the rate as an argument keeps the record independent of any order, and I want the header comment to say so.

I split the rule into two questions per tax. IsTax1Charged answers yes or no for a given order rate, and GetTax1Rate answers with the rate itself or zero. The second is built on the first, so the condition stands in one place for each tax. The second tax gets the same pair. A caller that only decides whether to show or compute something uses the first question, and one that multiplies uses the second.

Returning zero instead of a null is deliberate. If the result were nullable, every caller would be back to testing for null before using it, which is the very chore I want to take away. Zero is also the correct multiplier when no tax is due. The cost is that zero alone does not tell an exempt item from an order with a rate of exactly zero, and that is why the yes or no question exists separately.

Take a code whose first flag is true and second is false, on an order with rates 7.5 and 5. Under the present lines the object offers true and false, and the caller must work out the rest. Under the new lines GetTax1Rate(7.5m) gives 7.5 and GetTax2Rate(5m) gives 0, because the second flag is off even though the order does have a second rate. IsTaxable gives true.

Now take a code whose only set flag is the second, on an order that has no second rate. Today Tax2Applicable gives true, and a caller trusting it alone goes on to read a value that is not there. With the new members IsTax2Charged(null) is false and GetTax2Rate(null) is 0. IsTaxable is still true here, and rightly so: it describes the tax code, not the order. The comment on it has to state that difference, since it is the easiest one to misread.

A line without any tax code needs its own answer, because an instance method cannot be called on null. I therefore add static forms of the two rate methods that take the tax code as the first argument and return zero when it is null. They hand over to the instance methods otherwise, so they add no second version of the rule. They share the name but differ in argument count, so no call can be ambiguous between them.

I considered one method that returns both rates added together, or even a tax amount, and I leave both out. Adding the rates assumes the second tax is never computed on top of the first, and an amount needs to know whether a rate of 7.5 means a percentage or a factor. Those are decisions for the order code. Handing back the rate untouched is right whichever convention is in use, and it also means a negative or odd rate passes through without being judged here.

The parameter type is decimal with a question mark. Rates on the orders are nullable, which the HasValue checks in the sales order line confirm, and they are probably decimals like most business figures in such a program. That still has to be checked when the order code moves over. If it were another numeric type, the call would need a conversion, but nothing that exists today would be affected.

IsTaxable is a property and not a method because it depends on nothing but the two flags, and a property can be bound or filtered on just as they can. The one side effect to look at is any grid that generates its columns from public properties, which would gain a column. Display code that names its columns explicitly, as is probably the case, does not notice. It has no setter, since setting it would not say which of the two taxes was meant.

No new field is involved, so the class holds and serializes exactly the same data as before. The two flags keep their getters and setters, and the expressions that read them today still compile and give the same result. The existing order code can adopt the new members one place at a time. I do not touch it here, because the sales order code that tests only for a tax code and its flag, without a rate, may have its own reason for that.

A test should pin down the combinations for each tax separately: flag on with a rate, flag on without one, flag off with a rate, and flag off without one. It should give the two flags different values, so that a method reading the wrong one is caught. Beyond that I would check a rate of zero with the flag on, where the tax counts as charged and the rate is 0, a null tax code passed to both static forms, and IsTaxable for all four pairs of flags.

@@ -6,6 +6,9 @@
  * GetIdValue all use it. So the cache list's Contains check during MergeLists and its CacheLookup
  * dictionary treat two objects with the same id as one item, even when their other fields differ.
  * Display code sees it through IDisplayObject as an id and a name.
+ * It also answers the questions that follow from the two tax flags: whether the code is taxable at
+ * all, whether each tax is charged for a given order rate, and which rate then counts. The rates
+ * belong to the order and are passed in, never stored here, so one record serves every order.
  */
 using System;
 using Csla;
@@ -18,6 +21,8 @@
     /// <summary>
     /// It represents a single record in the item tax code
     /// table. This is used when caching all the objects in the table.
+    /// Order code can also ask it which of the order's tax rates apply
+    /// to an item with this tax code.
     /// </summary>
     [Serializable()]
     public class ItemTaxCodeCacheObject : ReadOnlyBase<ItemTaxCodeCacheObject>, IDisplayObject
@@ -78,6 +83,10 @@
         #region Tax1Applicable
         protected bool _Tax1Applicable;
 
+        /// <summary>
+        /// Whether items with this code are subject to the first tax. This says nothing about the
+        /// order having a rate for it; IsTax1Charged and GetTax1Rate take both into account.
+        /// </summary>
         public bool Tax1Applicable
         {
             get
@@ -93,6 +102,10 @@
         #region Tax2Applicable
         protected bool _Tax2Applicable;
 
+        /// <summary>
+        /// Whether items with this code are subject to the second tax. This says nothing about the
+        /// order having a rate for it; IsTax2Charged and GetTax2Rate take both into account.
+        /// </summary>
         public bool Tax2Applicable
         {
             get
@@ -102,6 +115,19 @@
             set
             {
                 _Tax2Applicable = value;
+            }
+        }
+        #endregion
+        #region IsTaxable
+        /// <summary>
+        /// True when at least one of the two taxes applies to this code. It describes the tax code
+        /// only: an order without rates charges nothing even for a taxable code.
+        /// </summary>
+        public bool IsTaxable
+        {
+            get
+            {
+                return _Tax1Applicable || _Tax2Applicable;
             }
         }
         #endregion
@@ -118,6 +144,85 @@
             {
                 _IsActive = value;
             }
+        }
+        #endregion
+        #endregion
+        #region Tax Rate Methods
+        #region IsTax1Charged
+        /// <summary>
+        /// True when the first tax applies to this code and the order has a rate for it. A rate of
+        /// zero still counts as charged.
+        /// </summary>
+        /// <param name="orderRate">The order's first tax rate, or null if it has none.</param>
+        /// <returns></returns>
+        public bool IsTax1Charged(decimal? orderRate)
+        {
+            return _Tax1Applicable && orderRate.HasValue;
+        }
+        #endregion
+        #region IsTax2Charged
+        /// <summary>
+        /// True when the second tax applies to this code and the order has a rate for it. A rate of
+        /// zero still counts as charged.
+        /// </summary>
+        /// <param name="orderRate">The order's second tax rate, or null if it has none.</param>
+        /// <returns></returns>
+        public bool IsTax2Charged(decimal? orderRate)
+        {
+            return _Tax2Applicable && orderRate.HasValue;
+        }
+        #endregion
+        #region GetTax1Rate
+        /// <summary>
+        /// Returns the order's first tax rate unchanged when that tax is charged, otherwise zero.
+        /// </summary>
+        /// <param name="orderRate">The order's first tax rate, or null if it has none.</param>
+        /// <returns></returns>
+        public decimal GetTax1Rate(decimal? orderRate)
+        {
+            return IsTax1Charged(orderRate) ? orderRate.Value : 0m;
+        }
+
+        /// <summary>
+        /// Does the same for a line that may have no tax code; a null tax code gives zero.
+        /// </summary>
+        /// <param name="taxCode">The line's tax code, or null if it has none.</param>
+        /// <param name="orderRate">The order's first tax rate, or null if it has none.</param>
+        /// <returns></returns>
+        public static decimal GetTax1Rate(ItemTaxCodeCacheObject taxCode, decimal? orderRate)
+        {
+            if (((object)taxCode) == null)
+            {
+                return 0m;
+            }
+            return taxCode.GetTax1Rate(orderRate);
+        }
+        #endregion
+        #region GetTax2Rate
+        /// <summary>
+        /// Returns the order's second tax rate unchanged when that tax is charged, otherwise zero.
+        /// Whether the second tax is computed on top of the first is left to the order.
+        /// </summary>
+        /// <param name="orderRate">The order's second tax rate, or null if it has none.</param>
+        /// <returns></returns>
+        public decimal GetTax2Rate(decimal? orderRate)
+        {
+            return IsTax2Charged(orderRate) ? orderRate.Value : 0m;
+        }
+
+        /// <summary>
+        /// Does the same for a line that may have no tax code; a null tax code gives zero.
+        /// </summary>
+        /// <param name="taxCode">The line's tax code, or null if it has none.</param>
+        /// <param name="orderRate">The order's second tax rate, or null if it has none.</param>
+        /// <returns></returns>
+        public static decimal GetTax2Rate(ItemTaxCodeCacheObject taxCode, decimal? orderRate)
+        {
+            if (((object)taxCode) == null)
+            {
+                return 0m;
+            }
+            return taxCode.GetTax2Rate(orderRate);
         }
         #endregion
         #endregion
